A spawn intel rule fires on the first matching enemy, so level authors cannot tell a lone wanderer from a pack: one straggler triggers the same warden message that was written for a whole group. Let a rule in EnemySpawnIntel.json ask for a group, with two optional keys: `minCount`, the number of matching spawns needed, and `countWindow`, the seconds they must fall within (10 if left out). While the group is incomplete, the rule should stay silent and later rules should still get their chance. Rules that do not set `minCount` must behave exactly as they do now.

A rule in this config describes which enemies it cares about, on which level, whether sleeping spawns count, what text to show and how long to stay quiet afterwards. Nothing in it describes quantity. In `Run`, once a spawn passes the level, id and hibernate checks, the only thing left between it and the message is the cooldown on the text. The first matching enemy therefore always speaks for the rule.

That is fine for a single boss, but awkward for ordinary enemies that turn up both alone and in packs. `Cooldown` does not help here, because it only silences what comes after the first message. Take a rule with the default cooldown of 5 and matching spawns at 100, 101, 102 and 103 seconds. Today the text appears at 100 and the other three are swallowed. A lone enemy at 100 and another at 115 produce the text twice, although no group ever existed.

What I want is a threshold: so many matching spawns inside so many seconds. I put both numbers on `Rule`, as `MinCount` with a default of 1 and `CountWindow` with a default of 10 seconds. The serializer options ignore case, so the camelCase keys `minCount` and `countWindow` bind without further work, and a file that mentions neither gets the defaults. The window needs its own number because the cooldown answers a different question, namely how long to be quiet after speaking, and tying the two together would make it impossible to tune one without moving the other.

With `minCount` at 4 and the window at 10, the first example changes as intended: the spawns at 100, 101 and 102 leave one, two and three times on record, and the one at 103 completes the group and shows the text. The pair at 100 and 115 shows nothing, since 15 seconds is more than the window and the first time is dropped before the second is recorded. The comparison is strict, so a spawn exactly 10 seconds old still counts.

The counting needs memory between calls, and I keep it per rule rather than per text. The cooldown is keyed by `WardenIntel` on purpose, so that rules showing the same words share it. A count is different: two rules with the same text may name different enemies or ask for different sizes, and mixing their spawns would complete groups that neither rule describes. `Rule` is a plain class with no equality of its own, so using the instance as the dictionary key separates the rules even when their contents are identical. A `Queue<float>` suits the times, because they arrive in order and only the front can be too old.

The choice with the most effect on authors is what an incomplete group does to the loop. The present rule is that the first match decides and a cooldown ends the search. If an incomplete group also returned, a pack rule placed above a single-enemy rule would hide the latter from every early spawn, and a lone enemy would never be announced. So an incomplete group uses `continue`, exactly like a level or id that does not fit. Once the group is complete the rule claims the spawn, and the cooldown return works as before. The comment above the loop says that the first matching rule counts, which stops being the whole truth, so it has to change too.

There is a limit to that. When both kinds of rule are present, the first member of a pack still looks like a lone enemy, so the single text may show first and the pack text a moment later. Avoiding it would mean holding every message back until the window closes, which delays all warnings and needs something to run on a timer. I don't think that is worth it for this option, and an author who wants only the pack message can simply leave the single rule out.

A completed group is used up: the queue is cleared whether or not the text is then on cooldown. Suppose twelve matching enemies spawn at the same moment under a count of 4. The fourth shows the text, the eighth completes a second group and is silenced by the cooldown, and the twelfth does the same. Nothing is left over. If the times stayed on record, a single straggler at six seconds would find a full queue and an expired cooldown, and would repeat the pack message all by itself, which is the very behaviour I am trying to remove.

Rules without a group must not notice any of this. For a `MinCount` of 1 or less, the check answers true at once and stores nothing, so zero and negative values also mean the ordinary behaviour. A `CountWindow` of 0 is usable as well: only spawns carrying the same `Time.time` count together. A negative window with a count above 1 can never be satisfied, which I accept as a plain configuration mistake.

The position of the check matters too. It sits after the hibernate test, so sleeping spawns that a rule does not opt in to are not counted towards its group. Each rule only ever counts enemies that could have triggered it on their own. A spawn can count for several rules on its way down the list, until one of them claims it.

`Reload` already clears the cooldowns, and it runs at plugin start and again on entering a level. The recorded spawns have to go at the same point. Otherwise the dictionary would hold on to rule objects from the previous load that nothing can match any more. Clearing them also means that every level starts counting from zero.

A test should pin down four things: a rule without `minCount` still fires on the first spawn; a count of 4 fires on the fourth within the window and not before; spawns further apart than the window never add up; and a later rule still fires while an earlier group is incomplete. One assumption remains to be checked in the game: each call of `Setup` is taken as one new enemy, so an enemy set up twice would count twice.

@@ -504,8 +504,14 @@
 ///     "enemyIDs": [3333021363],
 ///     "includeHibernate": false,
 ///     "wardenIntel": "WardenIntel_EnemyAppearance",
-///     "cooldown": 5 }
+///     "cooldown": 5,
+///     "minCount": 4,
+///     "countWindow": 10 }
 /// `enemyIDs` are enemy persistent ids; a `levelLayout` of 0 matches any level.
+/// `minCount` and `countWindow` are optional: the rule above waits until four matching enemies
+/// have spawned within ten seconds. Without `minCount` every matching spawn can show the intel.
+/// While a group is incomplete the spawn is offered to the rules further down, so a rule for a
+/// pack can stand above a rule for a single enemy.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(Enemies.EnemyAgent), nameof(Enemies.EnemyAgent.Setup))]
 internal static class EnemySpawnIntel
@@ -525,6 +531,18 @@
         public string WardenIntel { get; set; } = "";
 
         public float Cooldown { get; set; } = 5f;
+
+        /// <summary>
+        /// Matching spawns needed before the intel shows; 1 or less shows it on any matching
+        /// spawn.
+        /// </summary>
+        public int MinCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds within which MinCount spawns must fall; 0 counts only spawns of the same frame.
+        /// Has no effect while MinCount is 1 or less.
+        /// </summary>
+        public float CountWindow { get; set; } = 10f;
     }
 
     private class Config
@@ -561,10 +579,19 @@
     /// </summary>
     private static readonly Dictionary<string, float> s_lastShown = new();
 
+    /// <summary>
+    /// Times of the spawns counted towards each rule's next group, oldest first. Keyed by the rule
+    /// object, so rules that share a text still count separately; rules without a group size have
+    /// no entry.
+    /// </summary>
+    private static readonly Dictionary<Rule, Queue<float>> s_spawnTimes = new();
+
     public static void Reload()
     {
-        // Cooldowns reset on reload so edited rules can fire at once.
+        // Cooldowns reset on reload so edited rules can fire at once. Half-counted groups go too,
+        // because their keys are the rule objects that are about to be replaced.
         s_lastShown.Clear();
+        s_spawnTimes.Clear();
         try
         {
             if (!File.Exists(ConfigPath))
@@ -599,6 +626,31 @@
         {
             if (s_errLogs++ < 3) EntryPoint.L.LogError($"EnemySpawnIntel 실패: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Counts this spawn for the rule and returns true once MinCount spawns lie within CountWindow
+    /// seconds. The completed group is used up, so the next one starts from zero.
+    /// </summary>
+    private static bool GroupReached(Rule rule, float now)
+    {
+        if (rule.MinCount <= 1) return true;
+
+        if (!s_spawnTimes.TryGetValue(rule, out var times))
+        {
+            times = new Queue<float>();
+            s_spawnTimes[rule] = times;
+        }
+
+        // Times are queued in order, so only the front can have left the window.
+        while (times.Count > 0 && now - times.Peek() > rule.CountWindow) times.Dequeue();
+        times.Enqueue(now);
+        if (times.Count < rule.MinCount) return false;
+
+        // Cleared even if the text turns out to be on cooldown; otherwise a single straggler could
+        // show the group's intel again as soon as the cooldown ends.
+        times.Clear();
+        return true;
     }
 
     private static void Run(Enemies.EnemyAgent __instance, Enemies.pEnemySpawnData spawnData)
@@ -614,8 +666,8 @@
         // Hibernating (sleeping) spawns are skipped unless the rule opts in with IncludeHibernate.
         bool isHibernate = spawnData.mode == Agents.AgentMode.Hibernate;
 
-        // Only the first matching rule counts: if its text is on cooldown the method returns
-        // without trying later rules.
+        // Only the first matching rule with a complete group counts: if its text is on cooldown
+        // the method returns without trying later rules.
         foreach (var rule in s_rules)
         {
             if (rule.LevelLayout != 0 && rule.LevelLayout != layout) continue;
@@ -623,6 +675,8 @@
             if (isHibernate && !rule.IncludeHibernate) continue;
 
             float now = Time.time;
+            // An incomplete group does not claim the spawn, so later rules still get their turn.
+            if (!GroupReached(rule, now)) continue;
             if (s_lastShown.TryGetValue(rule.WardenIntel, out float last) && now - last < rule.Cooldown)
                 return;
             // The time is stored before the intel is shown, so the cooldown applies even if
